The details view can fall out of step with the application status. When two status changes overlap, a backup that has already ended can leave the progress display polling as if it were still running. A status read at start-up can override a newer notification. When laying out or clearing the view fails, later statuses with the same action are ignored. Status changes should take effect one after another in arrival order, without making the notifier wait for one in progress. A failed change should be retried on the next status asking for it, and its error reported to diagnostics instead of reaching the notifier.

The presenter treats a status change as a short, uninterrupted step: SetStatus maps the status to an action type, compares it with the actionType field, stops or starts the poll, and records the new value. Nothing enforces that. OnViewReady subscribes to AppStatusChanged and then calls SetStatus itself, so the same method is reachable from the view's start-up and from the notification handler. The status manager comes from a remote objects factory, so notifications probably arrive on a different thread from the one that runs OnViewReady.

The worst overlap is easy to trace. Suppose actionType is NoActive and a Backup status arrives. PrepareViewForProcess writes Backup into actionType partway through the layout, before updaterThread.StartUpdating runs. If an idle status comes in on another thread at that moment, it sees NoActive against Backup, stops a poll that does not exist yet, clears the display and records NoActive. The first thread then starts the Backup poll and records Backup again.

The view is now polling for a finished backup, and the next Backup status is dropped because it equals the recorded value. Under the new lines the idle status is queued, its caller returns at once, and the thread busy with Backup finishes its start, takes NoActive from the queue, stops the poll and clears the display. The end state matches the last status to arrive.

Start-up has a smaller version of the same problem. The handler is attached first, which is right, because otherwise a change could be missed. But AppStatus is read afterwards and applied unconditionally. If it reads Backup and an idle notification is handled before SetStatus gets that value, the notification does nothing, since the recorded action is already NoActive, and then the older Backup is laid out. I want the start-up value to count only if no notification has been taken yet, which is what isNotified records.

The obvious cure for overlap is a lock around the whole of SetStatus, and I reject it. The view is updated in batches through ViewUpdater, and those calls may well have to reach the user interface thread. If a notification thread held the lock while waiting for that thread, and that thread was waiting for the same lock inside OnViewReady, both would hang. So statusSync protects only the queue and two flags, and no view, poll or task call is made while it is held.

I also considered remembering only the newest action instead of a queue. It is smaller, but it loses information: if Backup, NoActive, Backup arrive while the first Backup is still being laid out, keeping just the last one makes the second backup look like a repeat, so the old poll is never restarted and the display is never cleared between the two. A queue keeps each step as it happens today. It should stay short, since repeated actions fall through ApplyAction without touching the view.

Handing over the applying role needs care. TakePendingAction decides under the lock whether anything is left and updates isApplying in the same step. A caller that enqueues just before that check is picked up by the running loop, and one that enqueues just after finds isApplying false and starts its own loop. There is no gap in which an action sits in the queue with nobody responsible for it. The same lock hand-over also lets actionType and isIncomplete pass safely between threads.

The second half of the problem is failure. PrepareViewForProcess opens a batch and has no handler, so an exception from, say, ShowDetailsEnable leaves the batch open and the poll unstarted. By then actionType already says Backup. A second Backup status compares Backup with Backup and does nothing, so the view stays broken for the whole run. With the new lines the batch is cancelled, the error is reported, isIncomplete stays true, and the second Backup status lays the view out again and starts the poll.

The stop side handles its exception but forgets the outcome. If ClearProgress throws after a backup, the catch cancels the batch and reports, yet the lines that re-enable the local and remote tasks are skipped, and SetStatus still records NoActive. Every later idle status is then a repeat, so the tasks are not re-enabled from here until another backup has come and gone. Having StopUpdating say whether it succeeded lets ApplyAction keep Backup as the recorded action, so the next idle status clears the display again and still knows the tasks have to come back.

The retry brings one trap. When a failed Backup is tried again, the recorded action is already Backup and not NoActive, so the existing condition would call StopUpdating first and re-enable both tasks in the middle of a running backup. The condition therefore also requires the recorded action to differ from the new one. A real switch from Backup to Restore still stops first, and a failure while clearing during that switch is still reported without blocking the Restore layout, as now.

The recorded action is set before StartUpdating and after StopUpdating, and the difference is deliberate. If the Backup layout fails and the backup ends without another Backup status, the idle status must still see Backup in order to bring the tasks back. On the way to idle the old value has to survive a failure for the same reason. Since the field is already right when the layout runs, PrepareViewForProcess no longer needs a parameter or its own assignment, and StartUpdating owns the batch so that it can close it in both outcomes.

Exceptions can no longer travel to whoever raised the status, because the thread applying an action may be carrying one that somebody else queued, and newer ones may be waiting behind it. The loop reports and goes on. That makes the report itself a risk: if it threw, isApplying would stay true and every later status would be queued for nobody. ReportError therefore swallows its own failure, in the same spirit as the empty catch in OnViewReady. A status that cannot be mapped at all still throws from ToActionType before anything is queued.

Two visible consequences follow. A notification that overlaps another returns before its change is on screen, and OnViewReady may likewise return while a different thread is still laying out the view. The details view calls OnViewReady on its presenter and uses nothing that comes back from it, so neither should matter there. A failed change with no further status after it stays unrepaired; I prefer that to a timer, which would bring its own thread and its own stopping rules.

Tests should use a fake view and status manager. One blocks the fake inside the Backup layout, raises an idle status from a second thread, checks that the call returns, then releases the layout and expects a cleared view and no poll. One raises an idle notification while AppStatus is being read as Backup and expects no Backup layout. One makes ShowDetailsEnable throw once and expects CancelUpdate, then a full layout on the second Backup without the tasks being enabled. A last one makes ClearProgress throw once at the end of a backup and expects both tasks enabled after the second idle status.

@@ -3,9 +3,11 @@
  * changes and applies the current status, and ToActionType maps each status to an action type.
  * When the action type changes, the view is laid out for the new action and the progress updater
  * thread is restarted for it. When activity ends, polling stops and the progress display is
- * cleared. Finilize stops any running poll.
+ * cleared. Changes are applied one at a time in the order they arrive, and a change that failed is
+ * tried again when the next status asks for it. Finilize stops any running poll.
  */
 using System;
+using System.Collections.Generic;
 using DalnoVan.Diagnostics.Interfaces;
 using DalnoVan.Entities;
 using DalnoVan.Entities.Progress;
@@ -25,10 +27,19 @@
 		private readonly ProgressUpdaterThread updaterThread;
 		private readonly IAppStatusManager appStatusManager;
 		/// <summary>
-		/// Last applied action type. It starts at the enum's default value, so repeated
-		/// notifications carrying the same action do nothing.
+		/// Last applied action type. It starts at the enum's default value. Repeated notifications
+		/// carrying the same action do nothing unless isIncomplete is set.
 		/// </summary>
 		private ActionType actionType;
+		/// <summary>
+		/// Set while the change to actionType, or away from it, has not gone through.
+		/// </summary>
+		private bool isIncomplete;
+		// Guards the three fields below. It is never held while the view is being updated.
+		private readonly object statusSync = new object();
+		private readonly Queue<ActionType> pendingActions = new Queue<ActionType>();
+		private bool isApplying;
+		private bool isNotified;
 
 		public DetailsViewPresenter(IDetailsView detView)
 		{
@@ -56,7 +67,7 @@
 				// option is checked.
 				Singleton<FactoryManager>.Instance.RemoteObjectsFactory.GuiServiceCommunication.IsShutdownCheckedHandler = IsShutdownCheckedGetter;
 				appStatusManager.AppStatusChanged += AppStatusManagerAppStatusChanged;
-				SetStatus(this.appStatusManager.AppStatus);
+				SetStatus(this.appStatusManager.AppStatus, false);
 			}
 			catch (Exception)
 			{
@@ -70,17 +81,61 @@
 
 		private void AppStatusManagerAppStatusChanged(IAppStatus newStatus)
 		{
-			SetStatus(newStatus);
-		}
-
-		private void SetStatus(IAppStatus newStatus)
+			SetStatus(newStatus, true);
+		}
+
+		private void SetStatus(IAppStatus newStatus, bool isNotification)
 		{
 			ActionType newActionType = ToActionType(newStatus);
-			if (newActionType != this.actionType)
-			{
+			lock (this.statusSync)
+			{
+				// The status read by OnViewReady may be older than a notification that came in
+				// meanwhile, so it is dropped then.
+				if (!isNotification && this.isNotified)
+					return;
+				this.isNotified = isNotification;
+				this.pendingActions.Enqueue(newActionType);
+				// The caller that is already applying an action takes this one afterwards.
+				if (this.isApplying)
+					return;
+				this.isApplying = true;
+			}
+			while (TakePendingAction(out newActionType))
+			{
+				try
+				{
+					ApplyAction(newActionType);
+				}
+				catch (Exception ex)
+				{
+					// Reported instead of thrown, because newer actions may be waiting.
+					ReportError(ex);
+				}
+			}
+		}
+
+		private bool TakePendingAction(out ActionType pendingAction)
+		{
+			lock (this.statusSync)
+			{
+				this.isApplying = this.pendingActions.Count > 0;
+				pendingAction = this.isApplying ? this.pendingActions.Dequeue() : ActionType.NoActive;
+				return this.isApplying;
+			}
+		}
+
+		private void ApplyAction(ActionType newActionType)
+		{
+			if (newActionType != this.actionType || this.isIncomplete)
+			{
+				this.isIncomplete = true;
 				if (newActionType == ActionType.NoActive)
 				{
-					StopUpdating();
+					// StopUpdating reads the previous value to decide whether to re-enable tasks,
+					// so that value is kept until stopping has succeeded.
+					if (!StopUpdating())
+						return;
+					this.actionType = newActionType;
 				}
 				else
 				{
@@ -88,25 +143,38 @@
 					// updaterThread.StartUpdating does nothing while a thread is still set. For
 					// example, Backup to Restore stops and then starts, while Backup to NoActive
 					// only stops.
-					if (this.actionType != ActionType.NoActive)
+					// A retry of the same action must not stop, as that would re-enable the tasks.
+					if (this.actionType != ActionType.NoActive && this.actionType != newActionType)
 					{
 						StopUpdating();
 					}
-					StartUpdating(newActionType);
-				}
-				// Assigned after StopUpdating, which reads the previous value to decide whether to
-				// re-enable tasks.
-				this.actionType = newActionType;
-			}
-		}
-
-		private void StartUpdating(ActionType theActionType)
-		{
-			PrepareViewForProcess(theActionType);
+					this.actionType = newActionType;
+					if (!StartUpdating(newActionType))
+						return;
+				}
+				this.isIncomplete = false;
+			}
+		}
+
+		private bool StartUpdating(ActionType theActionType)
+		{
+			this.view.ViewUpdater.BeginUpdate();
+			try
+			{
+				PrepareViewForProcess();
+				this.view.ViewUpdater.EndUpdate();
+			}
+			catch (Exception ex)
+			{
+				this.view.ViewUpdater.CancelUpdate();
+				ReportError(ex);
+				return false;
+			}
 			this.updaterThread.StartUpdating(theActionType);
-		}
-
-		private void StopUpdating()
+			return true;
+		}
+
+		private bool StopUpdating()
 		{
 			this.updaterThread.StopUpdating();
 			this.view.ViewUpdater.BeginUpdate();
@@ -121,13 +189,27 @@
 					TasksController.EnableTask("remote");
 				}
 				this.view.ViewUpdater.EndUpdate();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// A failed update is cancelled instead of ended, so the batch opened by
 				// BeginUpdate is always closed.
 				this.view.ViewUpdater.CancelUpdate();
-				DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(DiagnosticLevel.Error, new object[0], ex);
+				ReportError(ex);
+				return false;
+			}
+		}
+
+		private static void ReportError(Exception exception)
+		{
+			try
+			{
+				DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(DiagnosticLevel.Error, new object[0], exception);
+			}
+			catch (Exception)
+			{
+				// A failing report must not keep SetStatus from applying later actions.
 			}
 		}
 
@@ -151,11 +233,10 @@
 			BAServiceManager.Instance.ExecuteCommand(136);
 		}
 
-		private void PrepareViewForProcess(ActionType theActionType)
-		{
-			this.view.ViewUpdater.BeginUpdate();
+		// Lays the view out for actionType, inside the batch opened by StartUpdating.
+		private void PrepareViewForProcess()
+		{
 			this.view.ClearProgress();
-			this.actionType = theActionType;
 			this.view.ActionType = actionType;
 			this.view.RestoreDetailsVisible = (ActionType.Restore == actionType);
 			this.view.BackupDetailsVisible = (ActionType.Backup == actionType);
@@ -166,7 +247,6 @@
 			this.view.FileProgressVisible = (ActionType.Deleting != actionType);
 			this.view.CancelBackupEnabled = (ActionType.Deleting != actionType);
 			this.view.ShowDetailsEnable = (ActionType.Deleting != actionType);
-			this.view.ViewUpdater.EndUpdate();
 		}
 	}
 }
